On the league panel, touching the announcement input brings up the confirm button, and it stays up even when the player types their way back to the saved text. Pressing it then does nothing, and there is no way to drop a half-written announcement except retyping the old one by hand.

Please offer confirmation only while the input really differs from the league's saved announcement. Also let the player discard the unsaved text with one click, which restores the saved announcement, or the default text if there is none. Layouts without a discard button must keep working.

The announcement input on this panel has only one path out of an edit, which is saving it. AnnounceEdit is registered on the input's onChange and does a single thing: it turns SureBtn on. It never looks at what was typed. The code here that hides the button again is SetAnnounce, which also writes the given content into the input, so it looks like the step that follows a successful save. A player who changes their mind has no such step.

The mismatch becomes visible once I put AnnounceEdit next to OnAnnouceChangeClicked. The click handler compares league.GetAnnounce_Inner() with the input's value and sends a request only when they differ. So the panel already knows what counts as a real change, but it applies that rule after the click instead of when deciding whether to offer the click. With equal texts the button is visible, takes the press and silently does nothing.

Take a league whose saved announcement is "Raid at 8". The player types an extra "!" and then deletes it. Under the present lines both keystrokes call SetActive(true), so SureBtn is left showing over unchanged text, and pressing it falls through the comparison. Under the new lines the first keystroke gives "Raid at 8!", which differs, so the buttons appear. The second gives "Raid at 8" again, the comparison is false, and they disappear.

For discarding, suppose the same player has replaced the text with "Raid at 9" and wants out. Today they must remember and retype "Raid at 8", and even then the button remains. With the new handler one click writes the saved string back into AnnounceInput.value and hides both buttons. Nothing goes to the server, because the saved text never changed, and I don't want a discard to cost a request.

I want one rule rather than two similar ones, so the comparison moves into IsAnnounceEdited, and both AnnounceEdit and OnAnnouceChangeClicked ask it. It takes the league as a parameter because the click handler has already fetched and checked one. The alternative is to leave the click handler alone and write a second comparison for the visibility, but then the two could drift apart and bring back exactly this kind of dead button. Likewise SetAnnounceBtnsVisible switches both buttons together, so no path can hide one and forget the other.

Null needs care. GetAnnounce_Inner might return null for a league that never wrote anything, while an emptied input most likely holds an empty string. A bare comparison calls those different and would offer to save nothing over nothing. I treat a null saved text as string.Empty, which also means the click handler no longer sends a request in that one case. Clearing a non-empty announcement still counts as a change, since removing the text is a legitimate thing to save. If there is no host league, the helper answers false and the buttons stay hidden. Today SureBtn would appear there, but its handler returns at once, so nothing useful is lost.

Assigning the input's value from code probably fires onChange as well, so the order of steps matters. SetAnnounce today writes the value first and hides the button second, and I keep that order: even if the league object still holds the old text when SetAnnounce runs, the hide comes last and wins. The discard handler follows the same pattern. There the callback would usually find equal texts and hide the buttons anyway, but the explicit call covers an input that trims or filters what it is given.

An empty saved announcement has one more wrinkle. Restoring an empty value could leave the label blank or showing whatever placeholder the input remembers, while the panel probably shows LEAGUE_ANNOUNCE_DEFAULT when it is first filled. The discard handler therefore sets AnnoucementLabel to that string when the saved text is empty. I still have to check on the real layout that this label and the input do not overwrite each other afterwards.

The new button is a public field like its neighbours, so somebody has to place a button in the panel's layout and assign it. Until then DiscardBtn is null, and every use of it is guarded, so an existing layout simply gets the more accurate confirm button. I considered cancelling through SureBtn itself, but one button cannot carry two opposite meanings. The protocol code that fetches this dialog and calls SetData and OnAccuseDataRe is unaffected, as neither signature changes.

A test should pin down the visibility after each kind of edit: different text shows both buttons, returning to the saved text hides both, and clearing a non-empty announcement shows them. It should also check that discarding restores the saved text, hides the buttons and sends no request, that discarding with an empty announcement shows the default text, and that all of this runs without a discard button assigned. Finally, confirming a changed text must still send exactly that text.

@@ -5,8 +5,9 @@
  * OnAccuseDataRe handles that reply and sets AccuseDeadline. Tick passes it to UpdateTime, which
  * shows a countdown and requests the info again when time runs out. Button handlers check the
  * level cap, reputation and money shortfalls, fighting and war time locally before sending
- * requests or opening other dialogs. Editing the announcement reveals SureBtn, and SetAnnounce
- * hides it again.
+ * requests or opening other dialogs. SureBtn and the optional DiscardBtn show while the
+ * announcement input differs from the saved text. SureBtn sends the new text, DiscardBtn puts the
+ * saved text back, and SetAnnounce hides both.
  */
 using System;
 using GNET;
@@ -39,6 +40,10 @@
     public UILabel LeagueDonationCounterLabel;
     public UIInput AnnounceInput;
     public DlgButton SureBtn;
+    /// <summary>
+    /// Drops the unsaved announcement text. Optional, it may be left unassigned in the layout.
+    /// </summary>
+    public DlgButton DiscardBtn;
     public UILabel ReserveMaxLabel;
     public DlgButton AccuseBtn;
     public UILabel AccuseTime_Label;
@@ -79,9 +84,14 @@
         {
             ChangeNameBtn.SetOnClickCallback(this.OnNameChangeClicked);
         }        
+        if (DiscardBtn != null)
+        {
+            DiscardBtn.gameObject.SetActive(false);
+            DiscardBtn.SetOnClickCallback(this.OnAnnounceDiscardClicked);
+        }
         if (AnnounceInput != null)
         {
-            // Any edit to the input reveals the confirm button.
+            // Every edit decides again whether the confirm and discard buttons are shown.
             AnnounceInput.onChange.Add(new EventDelegate(AnnounceEdit));
         }
         if (AccuseBtn != null)
@@ -481,11 +491,12 @@
     }
     public void SetAnnounce(String content)
     {
-        // Both controls are needed. SureBtn is hidden because the input now shows the saved text.
+        // Both controls are needed. The buttons are hidden last, because the input now shows the
+        // saved text and setting its value may trigger AnnounceEdit.
         if (AnnounceInput != null && SureBtn != null)
         {
             AnnounceInput.value = content;
-            SureBtn.gameObject.SetActive(false);
+            SetAnnounceBtnsVisible(false);
         }
     }
     public void OnAnnouceChangeClicked()
@@ -496,7 +507,7 @@
             return;
         }
         // The request is sent only when the edited text differs from the current announcement.
-        if ((league.GetAnnounce_Inner() != this.AnnounceInput.value) && UEGlobal.GetLeagueMan() != null)
+        if (IsAnnounceEdited(league) && UEGlobal.GetLeagueMan() != null)
         {            
             UEGlobal.GetLeagueMan().RequestLeagueAnnouce(this.AnnounceInput.value);
 
@@ -533,7 +544,52 @@
     }
     public void AnnounceEdit()
     {
-        SureBtn.gameObject.SetActive(true);
+        SetAnnounceBtnsVisible(IsAnnounceEdited(UEGlobal.GetHostLeague()));
+    }
+
+    /// <summary>
+    /// True when the input differs from the saved announcement. A missing announcement counts as
+    /// empty text.
+    /// </summary>
+    bool IsAnnounceEdited(UELeague league)
+    {
+        if (league == null || AnnounceInput == null)
+        {
+            return false;
+        }
+        return (league.GetAnnounce_Inner() ?? string.Empty) != AnnounceInput.value;
+    }
+
+    void SetAnnounceBtnsVisible(bool visible)
+    {
+        if (SureBtn != null)
+        {
+            SureBtn.gameObject.SetActive(visible);
+        }
+        if (DiscardBtn != null)
+        {
+            DiscardBtn.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved announcement back into the input. Nothing is sent to the server.
+    /// </summary>
+    public void OnAnnounceDiscardClicked()
+    {
+        UELeague league = UEGlobal.GetHostLeague();
+        if (league == null || AnnounceInput == null)
+        {
+            return;
+        }
+        string saved = league.GetAnnounce_Inner() ?? string.Empty;
+        AnnounceInput.value = saved;
+        // An empty announcement is shown as the default text, as in SetData.
+        if (AnnoucementLabel != null && string.IsNullOrEmpty(saved))
+        {
+            AnnoucementLabel.text = UEGlobal.GetString("LEAGUE_ANNOUNCE_DEFAULT");
+        }
+        SetAnnounceBtnsVisible(false);
     }
 
     public void OnAccuseBtnClick()
